Running out of stamina comes as a surprise. The stamina value drains in the background, and the first real sign is the meal panel snapping open at zero. At that point the police are frozen and the player is stuck in the exhausted animation. Players should get an optional on-screen warning once stamina falls below a configurable level, so they can head for food before that happens. The warning should blink so it is noticed. It should disappear once the meal panel takes over, after a refill or full restore, and at start. Scenes without the indicator must behave exactly as they do today.

Today `Update` lowers `currentLife` by `Time.deltaTime * HealthDownRate` plus any queued `damage`, then passes the new value to `UIManager.Instance.ShowStamina`. Nothing reacts to that value until it reaches zero. At zero, `checkAlive` sets `MealChart`, forces `currentLife` to 0, puts the pedestrian in the energy state, opens `MealChartPanel` and calls `PauseAi(false)`. Because `closeBttnStat` runs after the reset to 0, the close button is hidden. The player goes from "fine" straight to a blocking shop with no middle step. The stamina display is the only hint, and it is easy to miss while driving or running.

The missing piece is a threshold-based cue owned by this class, since this class is where the drain happens. I want a GameObject the designer can drop into the scene as a warning indicator, plus a threshold and a blink interval, all as serialized fields. The new fields sit next to `closeButton`, `FinalDealOnMeal` and `RateUsPanel`, which are already wired the same way. The default threshold is 20 on the 0 to 100 scale. By the comment in `Update`, running costs 2 per second, so at a run 20 stamina gives roughly ten seconds to react. The default blink interval is 0.5 seconds. An interval of 0 or less means the indicator stays on without blinking.

The indicator must be optional. The test scene builds a `Health` with `MealChartPanel`, `videoAdPanel`, the meal buttons and arrays, and it never assigns anything like this. So every path that touches the indicator skips quietly when the field is null. Beyond that guard, nothing in the existing flow changes. Drain rates, `checkAlive`, `GetHealth` and `FinalDeal`'s payment and refill all keep their present results. The test expectations therefore still hold: `currentLife` is 80 after a burger from 0, the panel is closed after `FinalDeal`, and French fries at full stamina do nothing.

I also add a public read-only `IsStaminaLow` that is true when `currentLife > 0 && currentLife < lowStaminaThreshold`. The update logic uses it, and so can other UI or tests, without repeating the comparison. Zero is excluded on purpose. At zero the meal panel is the cue, and a blinking warning on top of a modal shop would just be noise.

Blinking uses a countdown, `lowStaminaBlinkTimer`, driven by `Time.deltaTime`. When the timer is at or below zero, the indicator flips its `activeSelf` and the timer reloads with the interval. Then the frame's delta is subtracted. Whenever the indicator is forced off, the timer resets to 0. So the first frame inside the low range always flips it from off to on, and the warning appears at once rather than half an interval late. Timing runs on `Time.deltaTime`, like the drain itself, so the blinking follows the drain if the game slows down.

There are five places to hook in. `Start` hides the indicator so a scene saved with it active does not open with a stray warning. In `Update`, the refresh goes right after `this.damage = 0;` inside the drain branch. It runs on exactly the frames where stamina changes, and it sees the value that was just passed to `ShowStamina`. `checkAlive` hides the indicator right after resetting `currentLife` to 0, because the meal panel takes over from there. The refresh in `Update` would usually hide it already on the frame the value crossed zero, so this is belt and braces for values pushed to zero from elsewhere. `getLifeFull` hides it, since stamina is then 100. `FinalDeal` recomputes it right after the clamp.

That last case needs care. A cheap meal may not lift stamina above the threshold. From 0, a meal worth less than 20 energy leaves the player still low. I do not want to blindly hide the warning there. Recomputing is right: `checkAlive` has already forced the indicator off with the timer at 0, so if the new value is still low, the refresh flips it back on at once. A burger from 0 gives 80, which is not below 20, so the refresh hides it.

Here is one example. The player is running at 25 stamina. Today, after three seconds stamina is 19 and nothing on screen changes except the stamina readout. About 9.5 seconds later it reaches 0 and the shop opens. With the change, the indicator appears on the frame stamina first drops below 20. It is off half a second later around 19, back on around 18, and so on until zero. There `checkAlive` hides it and the shop opens as before. A second example is a player standing still at 20.0 with no vehicle, which the comment in `Update` puts at 0.4 per second. `IsStaminaLow` is false at exactly 20 because the comparison is strict, so the first frame below 20 shows the warning.

I considered putting the warning inside `UIManager.ShowStamina` instead. That would also work, but the threshold is a gameplay rule about when the player should eat, and the meal flow lives here. It also keeps the change within this class and does not depend on how `ShowStamina` is built, which I would have to check. I also considered reusing `closeBttnStat`'s pattern and toggling on every call without a timer. That gives a steady light only, and I want the blink to draw the eye. A coroutine for blinking was another option, but then `checkAlive`, `FinalDeal` and `getLifeFull` would have to stop it reliably. A frame-driven timer inside the existing drain branch simply stops advancing when that branch does not run.

That last property has one consequence worth stating. When the branch is skipped because the pedestrian is dead, in the energy state, or `MealChart` is set, the indicator freezes in whatever state it had. For `MealChart` and the energy state this does not matter, since `checkAlive` has already hidden it. If the pedestrian dies while the warning blinks, it may remain visible during the death sequence. That seems acceptable for a "you are low" cue, and it needs no extra branching in `Update`. `getLifeFull` clears it on a full restore.

Tests should pin down a few things. With no indicator assigned, nothing throws and the current expectations are unchanged. `IsStaminaLow` is false at 0 and at the threshold, and true just below the threshold. With an indicator assigned, after `FinalDeal` from 0 with a burger the indicator is inactive, and after `getLifeFull` it is inactive. When stamina sits just under the threshold, the first drain frame activates the indicator.

Comments stay accurate. The `MealChart` field still only stops the drain and the double start. The `Update` comments about rates and the zero check are unaffected. The new fields get a summary covering what the indicator does, the threshold, and the meaning of a non-positive interval.

@@ -90,10 +90,29 @@
     [SerializeField] private GameObject FinalDealOnMeal;
     [SerializeField] private GameObject RateUsPanel;
 
+    /// <summary>
+    /// Optional indicator shown while stamina is above zero but below lowStaminaThreshold, so the
+    /// player can eat before checkAlive freezes play. It blinks every lowStaminaBlinkInterval
+    /// seconds; an interval of 0 or less keeps it steadily on. Left empty, nothing is shown.
+    /// </summary>
+    [SerializeField] private GameObject lowStaminaWarning;
+    [SerializeField] private float lowStaminaThreshold = 20f;
+    [SerializeField] private float lowStaminaBlinkInterval = 0.5f;
+    private float lowStaminaBlinkTimer;
+
+    /// <summary>
+    /// True while stamina is above zero but under lowStaminaThreshold.
+    /// </summary>
+    public bool IsStaminaLow
+    {
+        get { return currentLife > 0 && currentLife < lowStaminaThreshold; }
+    }
+
 	// Use this for initialization
 	void Start ()
     {
         setChartValues();
+        setLowStaminaWarning(false);
    }
 	
 	// Update is called once per frame
@@ -136,6 +155,7 @@
                 currentLife -= (Time.deltaTime * HealthDownRate) + this.damage;
                 UIManager.Instance.ShowStamina(currentLife);
                 this.damage = 0;
+                updateLowStaminaWarning();
             }
 
             // Stamina at or below zero opens the panel only when the public alive flag is set and
@@ -151,6 +171,8 @@
     {
         MealChart = true;
         currentLife = 0;
+        // The meal panel takes over from the low-stamina warning.
+        setLowStaminaWarning(false);
         Pedestrian.MAIN_PEDESTRIAN.pedState = Pedestrian.cPedState.energy;
         if (MainManager.MAIN_MANAGER.lastRealVehicle == null)
         {
@@ -286,6 +308,48 @@
     public void getLifeFull()
     {
         currentLife = 100;
+        setLowStaminaWarning(false);
+    }
+
+    /// <summary>
+    /// Shows the low-stamina indicator while IsStaminaLow holds and hides it otherwise. While
+    /// shown it toggles every lowStaminaBlinkInterval seconds; the first frame in the low range
+    /// always turns it on.
+    /// </summary>
+    private void updateLowStaminaWarning()
+    {
+        if (lowStaminaWarning == null)
+        {
+            return;
+        }
+
+        if (!IsStaminaLow)
+        {
+            setLowStaminaWarning(false);
+            return;
+        }
+
+        if (lowStaminaBlinkInterval <= 0)
+        {
+            lowStaminaWarning.SetActive(true);
+            return;
+        }
+
+        if (lowStaminaBlinkTimer <= 0)
+        {
+            lowStaminaWarning.SetActive(!lowStaminaWarning.activeSelf);
+            lowStaminaBlinkTimer = lowStaminaBlinkInterval;
+        }
+        lowStaminaBlinkTimer -= Time.deltaTime;
+    }
+
+    private void setLowStaminaWarning(bool state)
+    {
+        lowStaminaBlinkTimer = 0;
+        if (lowStaminaWarning != null)
+        {
+            lowStaminaWarning.SetActive(state);
+        }
     }
 
     public void setChartValues()
@@ -317,6 +381,9 @@
         // The refill is capped at 100 but the full price is still paid: at 70 stamina a burger
         // (80) leaves 100 and takes 1000 cash.
         currentLife = Mathf.Clamp(currentLife + energy, 0, 100);
+        // A small meal can leave stamina still under the threshold, so the warning is recomputed
+        // rather than simply hidden.
+        updateLowStaminaWarning();
         ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash -= mealPrice;
         ConfigSaver.CONFIG_SAVER.SaveConfig();
         UIManager.Instance.UpdateCash();
